The dialog hosts its whole interface in an embedded web view that sits at a fixed 900 by 550 size in a window that cannot be resized or maximized. Its zoom is pinned at 100% in the form setup, and the menu bar offers no way to enlarge or shrink the page. Users on dense or very large screens have no obvious way to make the content readable. Add a View menu with Zoom In, Zoom Out and Actual Size commands, each with a familiar keyboard shortcut. Keep zoom within sensible limits and grey out commands that would do nothing.

The form is a fixed-size shell. It has a menu strip across the top, a web view docked at no edge but placed at (0, 24) with a size of 900 by 550, and a loading picture centred over it. The border style is FixedSingle and MaximizeBox is false, so the window cannot grow. Everything the user reads is rendered inside webView2, whose ZoomFactor is set to 1D during initialisation and is never touched again in this setup code.

The menu strip holds three top-level menus: Options (language), Function (SD Card and local audit logs) and Help (manuals, readme, version). None of them has anything to do with how the page is displayed. The browser control does react to Ctrl plus the mouse wheel on its own, but nothing in the interface tells anyone that. Because the window cannot be resized, zoom is the only lever left for readability. A menu entry with shortcuts is the usual way a desktop app makes it discoverable.

I want a fourth top-level menu, View, placed between Function and Help, with three items: Zoom In, Zoom Out and Actual Size. I will bind them to Ctrl+Oemplus, Ctrl+OemMinus and Ctrl+D0. Their ShortcutKeyDisplayString values will be "Ctrl++", "Ctrl+-" and "Ctrl+0", because the default rendering of the OEM keys looks odd in a menu. These are the same chords the embedded browser already understands. If the browser consumes a keystroke before the form sees it, the result is the same kind of zoom change, so the two paths cannot disagree in a way that confuses anyone.

The work belongs in this setup code and nowhere else in the program. The new menu and items are created, configured and declared alongside the existing ones, in the same designer style. Each block sets Name, Size, Text and the Tahoma 8.25 font that the Options and Function items already carry, so the new entries look like their neighbours. The menu strip's AddRange gains the view item in the third position, so the order becomes Options, Function, View, Help.

The click handlers need a home. The other handlers, such as languageToolStripMenuItem_Click and sDCardToolStripMenuItem_Click, presumably live in the hand-written half of this partial class. I cannot wire new items to methods that do not exist yet, so I will define the zoom handlers in this half, just after the generated region. They only touch webView2 and the three new items, so nothing in the other half has to change, and the constructor and program entry point keep constructing the dialog exactly as they do today.

All three commands funnel into one helper that takes a target zoom factor. It rounds the value to two decimals, clamps it between a minimum of 0.5 and a maximum of 2.0, and assigns it to webView2.ZoomFactor. Zoom In passes the current factor plus 0.1, Zoom Out passes it minus 0.1, and Actual Size passes 1D. I considered multiplying by a ratio instead, as some browsers do. A flat 0.1 step is easier to reason about, lands on round percentages and returns exactly to 1.0 after equal numbers of steps in each direction, which a ratio does not guarantee once rounding enters.

The rounding matters because of floating point. Stepping down from 0.8 gives 0.8 − 0.1, which in double arithmetic is 0.7000000000000001. Without rounding, that error carries into the next steps, so later comparisons could behave differently. Rounding to two places first gives exactly 0.7. The clamp then leaves it alone, and later steps down reach a value equal to the minimum.

I chose 0.5 to 2.0 rather than the widest range the browser accepts. At the top end the 900-pixel-wide view is already cramped. At the bottom end the Tahoma-sized text of the page would become illegible. Making the limits private constants next to the handlers keeps them in one place if someone wants to widen them later.

Greying out is handled by a small method that sets Enabled on each item. Zoom In is enabled while the factor is below the maximum, Zoom Out while it is above the minimum, and Actual Size whenever the factor is not exactly 1D. The helper calls this method directly after every assignment. I also subscribe webView2.ZoomFactorChanged to a handler that calls it. That way a zoom change made inside the browser, by Ctrl and the wheel or by the browser's own shortcut handling, still leaves the menu in a truthful state. The direct call is needed because, before the core browser object is created, setting the property probably just stores the value and may not raise the event. Calling the update twice after a menu click is harmless.

Here are two concrete walks through the new behaviour. Today, opening the form gives ZoomFactor 1D and there is no menu route to change it. With the change, pressing Zoom In once gives round(1.0 + 0.1, 2) = 1.1. Pressing it ten times from 1.0 reaches 2.0, at which point Zoom In greys out. Actual Size is enabled throughout and resets to 1.0, where it greys itself out again. Going the other way, five Zoom Out presses from 1.0 reach 0.5 and disable Zoom Out.

One edge case comes from the browser's own zoom, which can go beyond my limits, say to 3.0 via the wheel. The changed-event handler then disables Zoom In and keeps Zoom Out enabled. The next Zoom Out asks for 2.9, which clamps to 2.0, a larger jump than usual but a sensible one that brings the page back inside the menu's range. Actual Size works from any value.

Language switching is the other thing to keep in mind. The language handler probably rewrites the Text of the items it knows about, so the three new entries and the View heading will stay in English until that handler, and whatever string tables it reads, learn about them. That needs checking, but it does not affect whether the commands work. The ShortcutKeys bindings do not depend on the text, so the chords keep working in every language.

Nothing else in the form's behaviour shifts. The web view keeps its location, size and initial ZoomFactor of 1D. The existing menus keep their items, order and handlers, and the form-level events Load, FormClosed and VisibleChanged are untouched. A UI test built on the existing fixture, which finds the open dialog once its handle exists, can pin this down. It should check that the menu strip now has four items with View third. It should click Zoom In and assert ZoomFactor is 1.1. It should click Zoom Out until the item disables and assert the factor is exactly 0.5. Finally, it should invoke Actual Size and assert both 1.0 and that the item is disabled.

@@ -45,6 +45,10 @@
             hardwareManualToolStripMenuItem = new ToolStripMenuItem();
             readmeToolStripMenuItem = new ToolStripMenuItem();
             aboutToolStripMenuItem = new ToolStripMenuItem();
+            viewToolStripMenuItem = new ToolStripMenuItem();
+            zoomInToolStripMenuItem = new ToolStripMenuItem();
+            zoomOutToolStripMenuItem = new ToolStripMenuItem();
+            resetZoomToolStripMenuItem = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)webView2).BeginInit();
             ((System.ComponentModel.ISupportInitialize)loadingImage).BeginInit();
             menuStrip1.SuspendLayout();
@@ -61,10 +65,11 @@
             webView2.Size = new Size(900, 550);
             webView2.TabIndex = 0;
             webView2.ZoomFactor = 1D;
+            webView2.ZoomFactorChanged += webView2_ZoomFactorChanged;
             // 
             // menuStrip1
             // 
-            menuStrip1.Items.AddRange(new ToolStripItem[] { optionsToolStripMenuItem, functionToolStripMenuItem, helpToolStripMenuItem });
+            menuStrip1.Items.AddRange(new ToolStripItem[] { optionsToolStripMenuItem, functionToolStripMenuItem, viewToolStripMenuItem, helpToolStripMenuItem });
             menuStrip1.Location = new Point(0, 0);
             menuStrip1.Name = "menuStrip1";
             menuStrip1.Size = new Size(900, 24);
@@ -141,6 +146,45 @@
             openLocalAuditLogsToolStripMenuItem.Text = "Open local Audit logs";
             openLocalAuditLogsToolStripMenuItem.Click += openLocalAuditLogsToolStripMenuItem_Click;
             openLocalAuditLogsToolStripMenuItem.Font = new Font("Tahoma", 8.25f, FontStyle.Regular);
+            // 
+            // viewToolStripMenuItem
+            // 
+            viewToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { zoomInToolStripMenuItem, zoomOutToolStripMenuItem, resetZoomToolStripMenuItem });
+            viewToolStripMenuItem.Name = "viewToolStripMenuItem";
+            viewToolStripMenuItem.Size = new Size(44, 20);
+            viewToolStripMenuItem.Text = "View";
+            viewToolStripMenuItem.Font = new Font("Tahoma", 8.25f, FontStyle.Regular);
+            // 
+            // zoomInToolStripMenuItem
+            // 
+            zoomInToolStripMenuItem.Name = "zoomInToolStripMenuItem";
+            zoomInToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl++";
+            zoomInToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.Oemplus;
+            zoomInToolStripMenuItem.Size = new Size(180, 22);
+            zoomInToolStripMenuItem.Text = "Zoom In";
+            zoomInToolStripMenuItem.Click += zoomInToolStripMenuItem_Click;
+            zoomInToolStripMenuItem.Font = new Font("Tahoma", 8.25f, FontStyle.Regular);
+            // 
+            // zoomOutToolStripMenuItem
+            // 
+            zoomOutToolStripMenuItem.Name = "zoomOutToolStripMenuItem";
+            zoomOutToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+-";
+            zoomOutToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.OemMinus;
+            zoomOutToolStripMenuItem.Size = new Size(180, 22);
+            zoomOutToolStripMenuItem.Text = "Zoom Out";
+            zoomOutToolStripMenuItem.Click += zoomOutToolStripMenuItem_Click;
+            zoomOutToolStripMenuItem.Font = new Font("Tahoma", 8.25f, FontStyle.Regular);
+            // 
+            // resetZoomToolStripMenuItem
+            // 
+            resetZoomToolStripMenuItem.Enabled = false;
+            resetZoomToolStripMenuItem.Name = "resetZoomToolStripMenuItem";
+            resetZoomToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+0";
+            resetZoomToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.D0;
+            resetZoomToolStripMenuItem.Size = new Size(180, 22);
+            resetZoomToolStripMenuItem.Text = "Actual Size";
+            resetZoomToolStripMenuItem.Click += resetZoomToolStripMenuItem_Click;
+            resetZoomToolStripMenuItem.Font = new Font("Tahoma", 8.25f, FontStyle.Regular);
             // 
             // loadingImage
             // 
@@ -216,6 +260,45 @@
 
         #endregion
 
+        private const double MinZoomFactor = 0.5D;
+        private const double MaxZoomFactor = 2.0D;
+        private const double ZoomStep = 0.1D;
+
+        private void zoomInToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetZoomFactor(webView2.ZoomFactor + ZoomStep);
+        }
+
+        private void zoomOutToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetZoomFactor(webView2.ZoomFactor - ZoomStep);
+        }
+
+        private void resetZoomToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetZoomFactor(1D);
+        }
+
+        private void webView2_ZoomFactorChanged(object sender, EventArgs e)
+        {
+            UpdateZoomMenuItems();
+        }
+
+        private void SetZoomFactor(double zoomFactor)
+        {
+            zoomFactor = Math.Round(zoomFactor, 2);
+            webView2.ZoomFactor = Math.Clamp(zoomFactor, MinZoomFactor, MaxZoomFactor);
+            UpdateZoomMenuItems();
+        }
+
+        private void UpdateZoomMenuItems()
+        {
+            double zoomFactor = webView2.ZoomFactor;
+            zoomInToolStripMenuItem.Enabled = zoomFactor < MaxZoomFactor;
+            zoomOutToolStripMenuItem.Enabled = zoomFactor > MinZoomFactor;
+            resetZoomToolStripMenuItem.Enabled = zoomFactor != 1D;
+        }
+
         private Microsoft.Web.WebView2.WinForms.WebView2 webView2;
         private MenuStrip menuStrip1;
         private ToolStripMenuItem optionsToolStripMenuItem;
@@ -232,5 +315,9 @@
         private ToolStripMenuItem hardwareManualToolStripMenuItem;
         private ToolStripMenuItem readmeToolStripMenuItem;
         private ToolStripMenuItem aboutToolStripMenuItem;
+        private ToolStripMenuItem viewToolStripMenuItem;
+        private ToolStripMenuItem zoomInToolStripMenuItem;
+        private ToolStripMenuItem zoomOutToolStripMenuItem;
+        private ToolStripMenuItem resetZoomToolStripMenuItem;
     }
 }
